Timed levels have no supported way to give the player extra time, for example from a bonus pickup or a hacked terminal. Writing to the clock field directly leaves the low-time tick sound playing after the clock has moved well above the warning point, and the warning never plays again. Bonus time should be addable while the timer runs, with the warning kept consistent. The warning point should also be adjustable per level.

The countdown lives in `LevelTimer`. It lowers `Level_clockTime` while the value is positive and splits it into `intMin` and `intSec`. It starts the tick sound when `intMin == 0 && intSec == 22` and `timeLowSoundStarted` is still false. That flag is only ever set to true on this path, so the warning is strictly one-shot. Nothing in the class ever adds time to the clock. Any script that wants to reward the player has to write `Level_clockTime` itself. If it does so after the warning has started, `timerTickSound` keeps ticking at, say, 00:35. Because the flag stays true, the sound never comes back when the clock falls to 00:22 again.

I want a public method, `AddTime(float seconds)`, that owns this rule. It ignores non-positive amounts. It also ignores calls once `ended` is true or `allowTimer` is false, so bonus time cannot revive a clock that has already expired or a level that has already completed; both of those paths clear `allowTimer`. After adding the seconds, if the warning has already started and the whole seconds now left exceed the threshold, it clears `timeLowSoundStarted` and turns `timerTickSound` off. The existing check in `LevelTimer` then starts the warning again when the clock next reaches the threshold. I don't need to touch `timerText` here: while `allowTimer` is true, `LevelTimer` redraws it on the next frame. I prefer this over teaching other scripts to reset the flag themselves, because `timeLowSoundStarted` is private and should stay that way.

The reset test has to compare against the same number the start test uses. I therefore lift the hard-coded 22 into a public `timeLowWarningSeconds` field that defaults to 22, and rewrite the start condition as `(int)Level_clockTime == timeLowWarningSeconds`. For 22 this is exactly the old test. `(int)t % 60 == 22` together with `(int)t / 60 == 0` holds only when `(int)t` is 22. Existing levels therefore still start ticking at 00:22. The new form also works for thresholds of a minute or more, which the `intMin == 0` test could never reach. The comment above the condition needs updating, because the warning is no longer strictly once per level.

Here are two examples. With the clock at 15.4 and the tick running, a direct write to 25.4 today leaves the tick playing through 00:25 to 00:00 without a restart. Under the new method, `AddTime(10)` gives 25.4. `(int)25.4` is 25, which is above 22, so the tick stops and starts again when the display reads 00:22. In the second example, `AddTime(5)` at 15.4 gives 20.4. That is still at or below the threshold, so the tick simply keeps playing.

One edge case remains. Adding time while the warning has not started leaves everything as it is. A level that starts below the threshold still never ticks unless bonus time lifts the clock above it. Tests should pin down several things: the restart after a bonus that lifts the clock past 22, the unchanged tick after a small bonus, and that `AddTime` does nothing after expiry, when the explosion and `LevelFailed` path have already cleared `allowTimer`. A test should also confirm that a custom `timeLowWarningSeconds`, such as 75, starts the tick at 01:15.

@@ -21,6 +21,10 @@
 	public GameObject alarmLights;
 	public GameObject detectedSplash;
 	bool timeLowSoundStarted;
+	/// <summary>
+	/// Whole seconds left on the clock at which the tick sound starts.
+	/// </summary>
+	public int timeLowWarningSeconds = 22;
 	public GameObject timerTickSound;
 	public bool explode;
 	public GameObject explosion;
@@ -143,13 +147,33 @@
 		int intSec = (int)Level_clockTime % 60;
 		int intMin = (int)Level_clockTime / 60;
 
-		// Starts the tick sound once, when the display first reads 00:22.
-		if (intMin == 0 && intSec == 22 && !timeLowSoundStarted) {
+		// Starts the tick sound once, when the whole seconds left first equal
+		// timeLowWarningSeconds (00:22 by default). AddTime can re-arm it.
+		if ((int)Level_clockTime == timeLowWarningSeconds && !timeLowSoundStarted) {
 			timeLowSoundStarted = true;
 			timerTickSound.SetActive (true);
 		}
 
 		timerText.text = intMin.ToString("00") + ":" + intSec.ToString("00");
+	}
+
+	/// <summary>
+	/// Adds bonus seconds to a running clock, for example from a pickup. Does nothing once the
+	/// level has ended or the timer has stopped. If the new time is back above the warning
+	/// threshold, the tick sound stops and starts again when the clock falls to it.
+	/// </summary>
+	public void AddTime(float seconds)
+	{
+		if (seconds <= 0 || ended || !allowTimer) {
+			return;
+		}
+
+		Level_clockTime += seconds;
+
+		if (timeLowSoundStarted && (int)Level_clockTime > timeLowWarningSeconds) {
+			timeLowSoundStarted = false;
+			timerTickSound.SetActive (false);
+		}
 	}
 
 	/// <summary>
